The release-notes overlay only follows the placement element when the dialog moves or the element changes size, and that leaves three gaps.

If layout shifts the element inside the dialog without resizing it, the browser stays where it was. If the element is collapsed or hidden, the browser keeps floating over the dialog. At scaling factors other than 100% the overlay can end a pixel short of the element's right or bottom edge.

The overlay should always cover exactly the element's pixels, and only while the element is visible. It should stop listening once it is closed.

Today the overlay window keeps itself over the placement target through two events. One is LocationChanged on the containing window, which is stored only in a local `owner` variable in the constructor. The other is SizeChanged on `m_placementTarget`. Either event runs OnSizeLocationChanged. That method translates the target's origin into owner coordinates, converts the origin and the target's ActualWidth/ActualHeight to device pixels, maps the origin to the screen with ClientToScreen and calls MoveWindow. Visibility is handled once: the overlay is shown when the owner is, and nothing else ever shows or hides it.

The first gap is position changes inside the owner. When a sibling above the target grows, or a row of a grid takes more room, the target can move down by thirty units while its size stays the same. SizeChanged does not fire and the owner does not move, so the browser stays at the old spot and covers part of the sibling. The only event that reliably reports "something in the layout moved" is LayoutUpdated. I subscribe to it on the target and run the same placement routine from it.

LayoutUpdated is raised after every layout pass on the dispatcher, not only for the target's subtree, and that includes passes caused by the overlay itself. MoveWindow resizes the overlay, the overlay lays out again, and LayoutUpdated comes back. To keep this cheap and free of loops, I remember the last pixel rectangle handed to MoveWindow in an Int32Rect field. The routine returns early when the newly computed rectangle equals it. The second pass after a move computes the same rectangle and stops there. The field starts at Int32Rect.Empty, so the first real placement always goes through unless the target sits at the screen origin with zero size. In that case the window has nothing useful to show anyway.

The second gap is visibility. If the dialog collapses the target, the overlay window is unaffected, because it is a separate top-level window and WPF visibility does not reach it. I subscribe to the target's IsVisibleChanged and route both that event and the owner's IsVisibleChanged through one small method. That method does nothing before Owner is set. It calls Show() and then places the window when the target is visible. It calls Hide() when the target is not visible and the overlay is showing.

Both events can fire when the owner first appears, in either order. If the target's event comes first, Owner is still null and the call is a no-op. The owner's handler then sets Owner and calls the method again. If the owner's event comes first, the second call finds the overlay already visible and only re-runs the placement. Either way the overlay ends up shown exactly once. Hiding the owner later makes the target invisible, so the overlay hides too, and showing the owner again shows it.

The constructor changes with this. When the owner is already visible it still sets Owner, but it now goes through the same method instead of calling Show() unconditionally. A caller that constructs the overlay over a visible target sees the same result as before. The difference is that the window is also placed right away rather than waiting for the next SizeChanged. A caller whose target is collapsed at that moment now gets a hidden overlay that appears when the target does. That is the behaviour the task asks for.

In both current callers the overlay is constructed with a WebBrowser placeholder and then navigated through the WebBrowser property. That property is untouched, so those calls keep working.

I store the owner in a field, `m_owner`, because the handlers must be detached again. OnSizeLocationChanged gains a guard on the overlay's own IsVisible. While the overlay is hidden, moves are skipped. Showing always calls the placement immediately afterwards, and a hidden window keeps its last position, so an unchanged remembered rectangle still matches where the window actually is.

The third gap is rounding. The current code rounds the origin and the size separately with Convert.ToInt32, which rounds to nearest with ties to even. Take a scale factor of 1.5 and a target at (7, 7) units, 7 by 7 units in size. The origin becomes 10.5 and rounds to 10, and the size becomes 10.5 and also rounds to 10. The window therefore spans pixels 10 to 20, while the target's right edge is at 14 units, which is 21 pixels. That leaves a one-pixel strip of dialog showing on the right and at the bottom. I instead translate the bottom-right corner itself, the point (ActualWidth, ActualHeight) in target coordinates, into the owner. I convert it to device pixels and pass it through ClientToScreen as well. Width and height are then the differences of the two rounded screen corners. In the example the corners land on 10 and 21, so the window is 11 pixels wide and ends exactly where the target ends. For a target at (10, 20) sized 200 by 100 at 1.5, the corners are (15, 30) and (315, 180) before ClientToScreen. That gives 300 by 150, the same as today, so integral cases are unaffected.

Translating the far corner through TranslatePoint also takes render transforms between the target and the owner into account. The old size-only computation ignored them. I clamp the differences at zero with Math.Max so that a mirrored or collapsed case never hands MoveWindow a negative size.

The local variable called `bottomRight` finally becomes what its name says. The comment that warned it held width and height would now be false, so it goes. I also reword the comment on the DPI example, and I replace the comment that promised two translations of only the top-left point.

Closing needs an override of OnClosed. The layout manager holds LayoutUpdated handlers, and the owner and the target outlive the overlay for at least one dispatcher turn, because OnClosing only queues Owner.Close(). Without detaching, a late IsVisibleChanged or layout pass would reach the new method on a closed window. In the worst case it would call Show() on it, which throws. OnClosed runs synchronously right after a non-cancelled close, before the queued owner close executes. There I remove all five handlers. Removing Owner_IsVisibleChanged when it was never added is harmless. OnClosing itself stays as it is, including the deferred owner close and its comment.

I considered hooking the owner's window procedure for WM_WINDOWPOSCHANGED instead of LayoutUpdated. That only catches owner moves, which LocationChanged already covers. It would not see the target shifting within the client area, so LayoutUpdated with the rectangle comparison is the smaller and more complete answer. I also considered polling with a DispatcherTimer, since that namespace is already imported. Polling would lag behind layout, and it would keep running while nothing changes.

The file header describes which events are watched and how placement works. It becomes wrong on several points, so I rewrite it to mention the layout and visibility tracking, the corner-based conversion, the skipped redundant moves and the detaching on close.

A test should pin down a few cases. Collapsing the target hides the overlay, and making it visible again shows it at the target's current rectangle. Shifting the target inside a StackPanel without resizing moves the overlay. At a 1.5 scale with the (7, 7), 7 by 7 example, the overlay's right and bottom edges match 21 pixels in client coordinates. Once the overlay is closed, changing the target's visibility must not throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps a separate window, which hosts the WebBrowser, sized and placed exactly over a placement
- * element inside another window. The constructor records the element and listens for the
- * containing window's moves and the element's resizes. It shows itself as an owned window once
- * that window is visible. Each of those events runs OnSizeLocationChanged, which converts the
- * element's position and size from device-independent units to pixels, maps the position to the
- * screen with ClientToScreen and moves this window there with MoveWindow. Closing the overlay also
- * closes the owner, and loaded pages get their context menu suppressed.
+ * element inside another window. The constructor records the element and its containing window and
+ * listens for that window's moves, the element's resizes, layout passes that may shift the element
+ * inside the window, and changes of the element's visibility. It shows itself as an owned window
+ * once that window and the element are visible, and hides while the element is not. Each placement
+ * runs OnSizeLocationChanged, which converts both corners of the element from device-independent
+ * units to pixels, maps them to the screen with ClientToScreen and moves this window there with
+ * MoveWindow, skipping the move when the rectangle is unchanged. Closing the overlay detaches every
+ * handler and also closes the owner, and loaded pages get their context menu suppressed.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,6 +32,18 @@
         /// </summary>
         FrameworkElement m_placementTarget;
 
+        /// <summary>
+        /// Window that contains the placement target; it becomes the Owner once it is visible and
+        /// its handlers are detached again when the overlay closes.
+        /// </summary>
+        Window m_owner;
+
+        /// <summary>
+        /// Pixel rectangle last passed to MoveWindow, so layout passes that leave the target where it
+        /// is do not move the overlay again.
+        /// </summary>
+        Int32Rect m_lastScreenBounds = Int32Rect.Empty;
+
         #endregion
 
 
@@ -49,20 +63,24 @@
 
             m_placementTarget = placementTarget;
 
-            // Both the containing window's moves and the target's resizes lead to repositioning.
-            Window owner = Window.GetWindow(placementTarget);
-            owner.LocationChanged += Owner_LocationChanged;
+            // The containing window's moves, the target's resizes and any layout pass that shifts
+            // the target inside that window all lead to repositioning.
+            m_owner = Window.GetWindow(placementTarget);
+            m_owner.LocationChanged += Owner_LocationChanged;
             m_placementTarget.SizeChanged += PlacementTarget_SizeChanged;
-            if (owner.IsVisible)
-            {
-                Owner = owner;
-                Show();
+            m_placementTarget.LayoutUpdated += PlacementTarget_LayoutUpdated;
+            // The overlay is a separate window, so it follows the target's visibility by hand.
+            m_placementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
+            if (m_owner.IsVisible)
+            {
+                Owner = m_owner;
+                UpdateVisibility();
             }
             else
             {
                 // While the owner is hidden, setting Owner and showing are put off until it
                 // becomes visible.
-                owner.IsVisibleChanged += Owner_IsVisibleChanged;
+                m_owner.IsVisibleChanged += Owner_IsVisibleChanged;
             }
         }
 
@@ -78,9 +96,34 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner and the target outlive the overlay at least until the owner closes, and the
+            // layout manager keeps LayoutUpdated handlers, so every handler is detached here.
+            m_owner.LocationChanged -= Owner_LocationChanged;
+            m_owner.IsVisibleChanged -= Owner_IsVisibleChanged;
+            m_placementTarget.SizeChanged -= PlacementTarget_SizeChanged;
+            m_placementTarget.LayoutUpdated -= PlacementTarget_LayoutUpdated;
+            m_placementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
+
+            base.OnClosed(e);
+        }
+
         private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             OnSizeLocationChanged();
+        }
+
+        private void PlacementTarget_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass, including the overlay's own; comparing with the last
+            // placed rectangle keeps passes that leave the target where it is from moving anything.
+            OnSizeLocationChanged();
+        }
+
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility();
         }
 
         private void Owner_LocationChanged(object sender, EventArgs e)
@@ -94,9 +137,34 @@
             if (((Window)sender).IsVisible)
             {
                 Owner = (Window)sender;
-                Show();
-                // Sizes and moves seen while the owner was hidden were skipped, so the overlay is placed now.
+                // Shows and places the overlay if the target is visible as well; sizes and moves seen
+                // while the owner was hidden were skipped.
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while the placement target is visible and hides it otherwise, so the
+        /// browser never floats over a spot where the target is not drawn.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Before Owner is set nothing is shown; the owner's visibility change calls this again.
+            if (Owner == null)
+                return;
+
+            if (m_placementTarget.IsVisible)
+            {
+                if (!IsVisible)
+                {
+                    Show();
+                }
+                // Moves seen while the overlay was hidden were skipped, so it is placed now.
                 OnSizeLocationChanged();
+            }
+            else if (IsVisible)
+            {
+                Hide();
             }
         }
 
@@ -152,35 +220,46 @@
         {
             try
             {
-                // Until the owner is visible and set, and this window is shown, there is nothing to place.
-                if (Owner == null || PresentationSource.FromVisual(this) == null)
+                // Until the owner is visible and set, and this window is shown, there is nothing to
+                // place; while hidden along with the target, it is placed again when shown.
+                if (Owner == null || !IsVisible || PresentationSource.FromVisual(this) == null)
                     return;
 
-                // Get translation points
+                // Get translation points of both corners, so the right and bottom edges are rounded
+                // on their own and do not pick up the rounding of the left and top edges.
                 var topLeft = m_placementTarget.TranslatePoint(new Point(), Owner);
-                // Despite its name, this holds the target's width and height, which are later
-                // passed to MoveWindow as the size.
-                var bottomRight = new Point(m_placementTarget.ActualWidth, m_placementTarget.ActualHeight);
+                var bottomRight = m_placementTarget.TranslatePoint(new Point(m_placementTarget.ActualWidth, m_placementTarget.ActualHeight), Owner);
 
                 // Convert logical point to physical point 
                 var src = (HwndSource)HwndSource.FromVisual(Owner);
                 var m = src.CompositionTarget;
-                // At 144 DPI the factor is 1.5, so a 200 by 100 unit target at (10, 20) becomes
-                // 300 by 150 pixels at (15, 30).
+                // At 144 DPI the factor is 1.5, so a 200 by 100 unit target at (10, 20) has its
+                // corners at (15, 30) and (315, 180) pixels.
                 topLeft = m.TransformToDevice.Transform(topLeft);
                 bottomRight = m.TransformToDevice.Transform(bottomRight);
 
-                // Translate again top left point from m_placementTarget coordinates into screen coordinates
+                // Translate both corners from owner client coordinates into screen coordinates
                 var screenTopLeft = new W32POINT(topLeft);
-                // Maps the point in place, through the ref argument, from the owner's client area
+                var screenBottomRight = new W32POINT(bottomRight);
+                // Maps the points in place, through the ref argument, from the owner's client area
                 // to screen coordinates.
                 ClientToScreen(src.Handle, ref screenTopLeft);
-
-                // Move and resize overlay window
-                var screenBottomRight = new W32POINT(bottomRight);
-                // The overlay's own handle is moved, and the last argument asks for a repaint
-                // after the move.
-                MoveWindow(((HwndSource)PresentationSource.FromVisual(this)).Handle, screenTopLeft.X, screenTopLeft.Y, screenBottomRight.X, screenBottomRight.Y, true);
+                ClientToScreen(src.Handle, ref screenBottomRight);
+
+                // Width and height follow from the rounded corners, so the overlay ends on the same
+                // pixel as the target.
+                var screenBounds = new Int32Rect(screenTopLeft.X, screenTopLeft.Y,
+                    Math.Max(0, screenBottomRight.X - screenTopLeft.X),
+                    Math.Max(0, screenBottomRight.Y - screenTopLeft.Y));
+
+                // Layout passes that leave the target where it was do not move the window again.
+                if (screenBounds == m_lastScreenBounds)
+                    return;
+                m_lastScreenBounds = screenBounds;
+
+                // Move and resize overlay window; the overlay's own handle is moved, and the last
+                // argument asks for a repaint after the move.
+                MoveWindow(((HwndSource)PresentationSource.FromVisual(this)).Handle, screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height, true);
             }
             catch (Exception ex)
             {
